Saving an operation/module-version link whose Configuration or ReplicationConfiguration is an empty or whitespace-only string fails the whole save. PostgreSQL does not accept blank text as jsonb. Callers often hold an empty string where they mean "no configuration", for example from a cleared form field. Such blank values should be stored as an absent (null) configuration instead of breaking the save. Real JSON values and nulls must be stored as they are today.

The configuration maps Configuration and ReplicationConfiguration as optional properties with column type "jsonb". Its comment says any value written must be valid JSON. The optionality is expressed only as "may be null". Judging by that comment, the properties are probably plain strings holding JSON text, so the model accepts any string. The database does not: PostgreSQL refuses an empty string or a whitespace-only string as jsonb input. Today Configuration = "" passes EF Core's validation, goes out as a jsonb parameter, and the database rejects it at SaveChanges. The failure surfaces as a database update error for the whole unit of work.

The code is consistent that a missing configuration is null, since neither property is marked required. Blank text carries no configuration either. Mapping it to null is the honest reading of what the caller meant. It also turns a guaranteed failure into a valid row. Leading or trailing whitespace around real JSON is harmless to jsonb, so I only want to catch the fully blank case.

I could reject blank values earlier with a clearer exception, but this file has no validation hook, and rejecting would still fail the save. A check constraint would not help, because the input never becomes a jsonb value that a constraint could inspect. A value converter on the two properties is the narrowest fix. It runs exactly where the model value becomes the provider value, and it needs nothing from outside the file except the ValueConversion namespace of EF Core, which needs a new using. I define one shared converter, BlankJsonAsNull, and apply it to both properties. The rule is the same for both columns, and one definition keeps them from drifting apart. Because the class is generic, each closed type gets its own static instance, which is harmless. The conversion back from the database is the identity, so reads are unchanged.

The edge cases are these. EF Core does not pass null through a converter by default, so null stays null with no special handling. An empty string and a whitespace-only string both become null. Any other string goes through untouched, including invalid JSON such as "abc", which the database will still reject as before. Catching that is a different concern and I am not widening the change to parse JSON. The comment above the two properties becomes partly false, so I rewrite it to say that blank text is stored as null and that anything else must still be valid JSON.

For concrete values: with Configuration = "" and ReplicationConfiguration = "{}", the present lines send both strings and the insert fails on the empty one. Under the new lines the row is written with Configuration NULL and ReplicationConfiguration {}. With Configuration = "   " the outcome matches the empty-string case in both versions. With Configuration = null, both versions store NULL. One consequence a caller can notice is that a link saved with "" reads back with null, not "". That is the intended normalisation.

A test should save a link with Configuration = "" and ReplicationConfiguration = "  " and assert that both columns read back as null. It should also save "{}" and a non-trivial object and check that the stored JSON is equivalent, and confirm that null still round-trips as null. The test context's derived configuration class inherits ConfigureEntity unchanged, so it picks up the converter automatically.

@@ -2,6 +2,7 @@
 using dalrimex.Core.Extensions.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace dalrimex.Agency.Core.Persistence;
 
@@ -31,14 +32,33 @@
     builder.Property(t => t.OperationId).HasColumnName(Columns.OperationId).IsRequired();
     builder.Property(t => t.PlatformModuleVersionId).HasColumnName(Columns.PlatformModuleVersionId).IsRequired();
     builder.Property(t => t.Mode).HasColumnName(Columns.Mode).IsRequired();
-    // Configuration and ReplicationConfiguration are optional and stored as PostgreSQL jsonb, so
-    // any value written must be valid JSON.
-    builder.Property(t => t.Configuration).HasColumnName(Columns.Configuration).HasColumnType("jsonb");
-    builder.Property(t => t.ReplicationConfiguration).HasColumnName(Columns.ReplicationConfiguration).HasColumnType("jsonb");
+    // Configuration and ReplicationConfiguration are optional and stored as PostgreSQL jsonb.
+    // Blank text (empty or whitespace only) means "no configuration" and is stored as null, since
+    // jsonb rejects it; any other value written must be valid JSON.
+    builder.Property(t => t.Configuration)
+      .HasColumnName(Columns.Configuration)
+      .HasColumnType("jsonb")
+      .HasConversion(BlankJsonAsNull);
+    builder.Property(t => t.ReplicationConfiguration)
+      .HasColumnName(Columns.ReplicationConfiguration)
+      .HasColumnType("jsonb")
+      .HasConversion(BlankJsonAsNull);
 
     // Adds the same shared audit columns used by operations.
     builder.AddAuditableProperties();
   }
+
+  /// <summary>
+  /// Stores blank JSON text as database null before it reaches a jsonb column.
+  /// </summary>
+  /// <remarks>
+  /// PostgreSQL rejects an empty or whitespace-only string as jsonb input, so a blank value would
+  /// otherwise fail the whole save. Null values never reach the converter and stay null; values
+  /// read from the database are returned unchanged.
+  /// </remarks>
+  private static readonly ValueConverter<string, string> BlankJsonAsNull = new(
+    v => string.IsNullOrWhiteSpace(v) ? null! : v,
+    v => v);
 
   private struct Columns
   {
